The floating damage numbers understate slow or repeated damage. Each frame's loss is rounded down separately, so a steady drain of less than one hundredth per frame never shows, and several hits in a row lose their remainders. A number that keeps growing also replays its pop-in on every hit, which leaves it faint during continuous damage. The number should reflect everything lost while it is running, pop in once and then stay solid until it fades. A spirit damage total must also not survive disabling and re-enabling the component. Single isolated hits should look as they do now.

Update compares this frame's hit points with the previous frame's and, on a drop, adds Mathf.FloorToInt of the difference times 100 to an integer total. The spirit side does the same with its inverted value. The flooring happens before the addition, so whatever is left over below a hundredth is thrown away on every frame, and nothing later can recover it. That is the cause of the undercount.

The effect depends on how the damage arrives. Suppose hit points fall by 0.006 on each of four frames. Today each frame contributes floor(0.6), which is 0, so the total stays 0 and the text stays hidden even though 2.4 hundredths are gone. The timer is restarted four times for a number that nobody sees. If I keep the fraction, the total goes 0.6, 1.2, 1.8, 2.4 and the text reads -1 from the second frame and -2 on the fourth.

Larger hits suffer too, only less visibly. Two hits of 0.375 each are 37.5 hundredths, so today they add 37 and 37 and show -74. Keeping the fraction gives 75, which is what was really lost. For one isolated hit of 0.375 both ways give 37, because flooring a total that started at zero is the same as flooring the single loss.

Fixing the sum alone is not enough, because of how the intro is derived. ApplyAnimation infers it from the main counter being above 0.95, and every drop puts that counter back to 1.2. With frames of 0.02 seconds and a loss on every frame, the counter is always 1.18 when the text is drawn, so t is 0.08 and alpha is 1 - 0.92^4, roughly 0.28. A drain would finally produce a number, and it would hang there almost transparent at nearly 1.2 scale. So the pop-in needs its own countdown, started when the total first reaches a whole hundredth and left alone by later drops.

With that separate countdown, an isolated hit animates as it does now: both timers start together and run down together, so the intro's remaining time equals what the main counter has left above 0.95. The difference appears on a second hit half a second in. Today the text drops back to about 0.28 alpha on a 0.02 second frame. Afterwards the intro time is already 0, the main counter is 1.18, and the text stays at full alpha and normal scale while the number grows. A hit that lands during the fade-out brings the text straight back to full, which seems right for a total that is still running.

Starting the intro at the first visible hundredth rather than at the first drop matters for slow drains. In the 0.006 case the first frame has nothing to display, and if the intro began there, part of it would be spent while the text is hidden. Checking whether the shown value was zero before the drop and is above zero after it handles both the slow case and an ordinary hit with one condition.

The two values go through near-identical blocks: remember the last value, detect a drop, add, restart, tick, clear. Adding a fractional total and an intro countdown to each copy would mean two more pairs of fields to keep in step. The copies have already drifted: OnEnable resets damage and counter but neither burstDamage nor burstCounter. I prefer one small private class that holds the state of one followed value, with one instance for hit points and one for spirit damage. The firstBurst flag goes away with the old fields, since a tracker can tell from its own total whether a number is just starting.

That drift is a visible bug in itself. If the component is disabled while a spirit total of 30 has 0.8 seconds left and is then enabled again, the old number resumes and a new burst is added on top of it. Creating both trackers afresh in OnEnable clears the last value, the total and both timers at once, for both sides. The canvases are still only repainted from Update, so the text disappears on the next frame that has a blade, the same way the hit point text does today.

I considered rounding to nearest instead of down, which would need less code. It would change what single hits show, and a drain of 0.004 per frame would still round to nothing every time. Carrying the fraction is the only one of the two that makes the sum correct. I keep the total in hundredths rather than in raw units, so each drop is multiplied by 100 exactly as now and a lone hit goes through the same arithmetic. Float error can still leave a value just under a whole hundredth, as it can today, and I leave that alone.

Some behaviour has to hold. The first value seen after enabling is recorded without counting as damage, so the last value stays nullable. Rises are ignored apart from becoming the new baseline. The timer is ticked in the same frame as the drop, so the order of adding first and counting down second stays. A total that never reaches one hundredth remains hidden, and its fraction is discarded when 1.2 seconds pass without a further drop, so old scratches do not leak into a much later hit.

The spirit text is drawn without a pop-in today, and I keep it that way by letting the intro time passed to ApplyAnimation default to 0. It still gains the carried fractions and the clean restart. The doc comment on ApplyAnimation describes the intro in terms of the main counter being above 0.95, which stops being true, so it has to be rewritten, and the header should say that fractions are kept and the pop-in plays once per total.

A test should feed fixed values and frame times. It should pin four drops of 0.006 showing 2, two drops of 0.375 showing 75, and one drop of 0.375 showing 37. It should also check that a drop after the pop-in has ended leaves alpha at 1, that 1.2 seconds without a drop clears the total, and that re-enabling mid-burst starts the spirit number from nothing. A drain on every frame is worth watching in play as well, because that is where the sum and the animation meet.

@@ -2,7 +2,8 @@
  * Shows floating damage numbers for one player's blade by polling its hit points and spirit damage
  * each frame. A drop since the previous frame is added to a running total and restarts a
  * 1.2-second timer. When that timer runs out, the total clears and the text hides. ApplyAnimation
- * turns the remaining time into alpha and scale for the pop-in and fade-out.
+ * turns the remaining time into alpha and scale for the pop-in and fade-out. Only whole hundredths
+ * are shown, but the total keeps the fractions. The pop-in plays once per total.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,26 +21,42 @@
 	private CanvasGroup damageCanvas;
 	private CanvasGroup burstDamageCanvas;
 
+	private LossTracker damageLoss;
+	private LossTracker burstLoss;
+
 	/// <summary>
-	/// These stay null until the first frame with a blade, so the starting value is recorded
-	/// without counting as damage.
+	/// Adds up the drops of one value and times how long their total is shown.
 	/// </summary>
-	private float? lastHitPoints;
-	private float? lastBurstHitPoints;
+	private class LossTracker {
+		// Null until the first frame with a blade, so the starting value does not count as damage.
+		private float? lastValue;
+		// In hundredths. Fractions are kept, so drops too small to show alone still add up.
+		private float total;
 
-	private float counter;
-	private float burstCounter;
-	private bool  firstBurst;
+		public float Counter { get; private set; }
+		public float IntroCounter { get; private set; }
+		public int Shown { get { return Mathf.FloorToInt(total); } }
 
-	private int damage;
-	private int burstDamage;
+		public void Follow(float value, float deltaTime) {
+			if (lastValue.HasValue && value < lastValue) {
+				bool wasHidden = Shown == 0;
+				total += (lastValue.Value - value) * 100;
+				Counter = ANIMATION_DELAY;
+				// A hit during the animation keeps the number up without popping it in again.
+				if (wasHidden && Shown > 0) IntroCounter = ANIMATE_IN;
+			}
+			lastValue = value;
+
+			if (Counter <= 0) return;
+			Counter -= deltaTime;
+			IntroCounter = Mathf.Max(0, IntroCounter - deltaTime);
+			if (Counter <= 0) total = 0;
+		}
+	}
 
 	void OnEnable() {
-		lastHitPoints = null;
-		lastBurstHitPoints = null;
-		counter = 0;
-		damage = 0;
-		firstBurst = true;
+		damageLoss = new LossTracker();
+		burstLoss = new LossTracker();
 		damageCanvas = Damage.GetComponent<CanvasGroup>();
 		burstDamageCanvas = BurstDamage.GetComponent<CanvasGroup>();
 	}
@@ -51,14 +68,13 @@
 	}
 
 	/// <summary>
-	/// The counter counts down from 1.2. Above 0.95 with the intro, t runs from 0 to 1, so scale
-	/// shrinks from 1.2 to 1.0 while alpha rises from 0 to 1. Below 0.25, t = counter / 0.25
-	/// shrinks and fades the text to nothing. In between, the text is fully shown.
+	/// While introCounter counts down from 0.25, t runs from 0 to 1, so scale shrinks from 1.2 to
+	/// 1.0 while alpha rises from 0 to 1. After that, once counter is below 0.25, t = counter / 0.25
+	/// shrinks and fades the text to nothing. Otherwise the text is fully shown.
 	/// </summary>
-	static void ApplyAnimation(Text text, CanvasGroup canvas, float counter, bool showIntro = true) {
-		float inTime = ANIMATION_DELAY - ANIMATE_IN;
-		if (showIntro && counter > inTime) {
-			float t = 1 - (counter - inTime) / ANIMATE_IN;
+	static void ApplyAnimation(Text text, CanvasGroup canvas, float counter, float introCounter = 0) {
+		if (introCounter > 0) {
+			float t = 1 - introCounter / ANIMATE_IN;
 			float scale = ANIMATION_DELAY - Mathf.Pow(t,2) * 0.2f;
 			canvas.alpha = 1 - Mathf.Pow(1-t,4);
 			text.rectTransform.localScale = new Vector3(scale,scale,1);
@@ -81,43 +97,17 @@
 		// Inverted so that rising spirit damage reads as a drop, like lost hit points.
 		float burstHitPoints = 1 - blade.Attributes.GetSpiritDamage();
 
-		if (lastHitPoints.HasValue && hitPoints < lastHitPoints) {
-			// Loss is counted in floored hundredths. A hit during the animation adds to the total
-			// and restarts the timer, so the number keeps growing.
-			damage += Mathf.FloorToInt((lastHitPoints.Value - hitPoints) * 100);
-			counter = ANIMATION_DELAY;
-		}
-		lastHitPoints = hitPoints;
-
-		if (lastBurstHitPoints.HasValue && burstHitPoints < lastBurstHitPoints) {
-			firstBurst = burstDamage == 0;
-			burstDamage += Mathf.FloorToInt((lastBurstHitPoints.Value - burstHitPoints) * 100);
-			burstCounter = ANIMATION_DELAY;
-		}
-		lastBurstHitPoints = burstHitPoints;
-
-		if (counter > 0) {
-			counter -= Time.deltaTime;
-			if (counter <= 0) {
-				damage = 0;
-				counter = 0;
-			}
-		}
-
-		if (burstCounter > 0) {
-			burstCounter -= Time.deltaTime;
-			if (burstCounter <= 0) {
-				burstDamage = 0;
-				burstCounter = 0;
-			}
-		}
+		damageLoss.Follow(hitPoints, Time.deltaTime);
+		burstLoss.Follow(burstHitPoints, Time.deltaTime);
+		int damage = damageLoss.Shown;
+		int burstDamage = burstLoss.Shown;
 
 		if (damage == 0) {
 			damageCanvas.alpha = 0;
 		}
 		else {
 			Damage.text = "-" + damage;
-			ApplyAnimation(Damage, damageCanvas, counter);
+			ApplyAnimation(Damage, damageCanvas, damageLoss.Counter, damageLoss.IntroCounter);
 		}
 
 		if (burstDamage == 0) {
@@ -125,7 +115,7 @@
 		}
 		else {
 			BurstDamage.text = "-" + burstDamage;
-			ApplyAnimation(BurstDamage, burstDamageCanvas, burstCounter, false);
+			ApplyAnimation(BurstDamage, burstDamageCanvas, burstLoss.Counter);
 		}
 	}
 
